When the firmware version of a side has been read but the steps after it fail or are cancelled, the version still counts as done. Every later call returns it, and the stored firmware parameter and rule-set version stay missing until that side disconnects. The next call should finish the outstanding storing without reading the firmware revision again, and should fail like the first call if storing fails again. A version whose read was still running when the side disconnected must not be served on the next connection either. Calls with nothing outstanding should behave as they do now.

GetAsync does two jobs in one pass. It reads and parses the version string, then it records the outcome: it fetches the checksum, hands the firmware version to the parameter checker, asks for the GATT version and, when the major number is not 1, saves the rule-set version. The cached version is set between the two halves, and the only test at the top is whether that cached version is non-null. So the cache says "read", while every later call takes it to mean "read and recorded".

The comment above the SetVersion call admits this: if a later step throws, the next call returns the cached version and does not repeat them. Four awaits can follow that point, and three of them receive the caller's cancellation token. No broken device is needed to lose the record; a caller that gives up at the wrong moment is enough.

Take the left side with firmware version 2.1.0, rule-set version 1.4 and GATT version 2.0, and let the caller cancel while SetValueAsync is running. Under the present lines the first call throws, but _firmwareVersionLeft already holds 2.1.0. The second call finds it non-null and returns 2.1.0 at once. The parameter may never have been written, rule-set version 1.4 is certainly not saved, and nothing tries again until a disconnect resets the field.

The obvious remedy is to move the SetVersion call below the storing steps, and I decide against it. Something inside those steps, such as the checksum or the rule-set part, may itself ask for the firmware version. I have not checked whether it does, but today such a nested call gets the cached value and returns. With the cache filled last, it would start another read and could recurse. Filling last would also repeat the firmware read after each storing failure, although the version is already known.

So the version stays cached early, and I keep separately whether storing still has to be done. That fact must be raised only by a failure, not for the whole time storing is running. If it were up during the work, a nested or parallel call would start storing too, which brings the recursion back. GetAsync therefore lowers NeedsStoring before it starts, and raises it in a catch that rethrows. While storing runs, other calls see a cached version with nothing outstanding and return it, as they do now.

A bare catch with a rethrow is right here, because the kind of failure does not matter. A cancelled write and a failed checksum read leave the same gap, and the first caller still receives the same exception. What changes is the call after it: today it succeeds quietly, and from now on it can throw if storing fails again. I prefer that to swallowing the second failure, since the first call already treats a storing failure as its own failure.

To repeat the storing I need the rule-set version as well, and at present it lives only in a local variable. It has to be kept beside the firmware version. That makes three values per side, so a small FirmwareRecord per side is tidier than six loose fields. The read fills the record and the storing step works from it, which also gives GetAsync a natural split into ReadVersionsAsync and StoreVersionsAsync.

A repeat runs all the storing steps again, including any that succeeded the first time. I could track each step, but the values are the same: the same version under the same key, with a checksum fetched anew. Writing them twice is probably harmless, and tracking single steps would add state for very little gain.

Disconnects need care, because a lost connection is a likely reason for storing to fail. If the handler clears the side first and the catch then raises the flag in a shared place, the next connection inherits work that belongs to the last one. I avoid this by having each GetAsync call hold on to the record it began with. A disconnect puts a new record in place, and anything the older call still writes lands in one that nobody will look up again.

The same arrangement closes a gap in the read itself. Suppose the right side disconnects while its first read is under way, and that read still completes with 2.1.0. Under the present lines the clearing SetVersion call compares null with null and returns early, and then the read puts 2.1.0 into _firmwareVersionRight. If the device comes back with 2.2.0, GetAsync still answers 2.1.0. With a record per connection, 2.1.0 goes into the abandoned record, the new one is empty, and the next call reads 2.2.0.

For that to work, the early return in SetVersion must not apply to null. Clearing a side that has no version yet now has to swap the record all the same, so the equality test covers only non-null values. I keep the signatures of GetVersion and SetVersion, since other code in the assembly or its tests may use them. A version handed to SetVersion directly gets a fresh record with nothing outstanding, so a following GetAsync returns it without any device access, as today.

A version string that yields no firmware version keeps its present outcome. The checksum is still fetched first and the null-forgiving ToString call still throws. The record then holds no firmware version, so the next call reads again whatever the flag says. The side handling also stays: lookups treat anything but Left as the right side, while replacing a record acts only on Left and Right.

HearingSystem constructs this extension with itself and the parameter checker, and the constructor keeps those two parameters, so nothing changes there. The order of the steps on a first call is also the same, including the checksum read that ignores the caller's cancellation. I add no locking: two first calls in parallel may both read and store, which can already happen, and at worst a failure in one of them leads to one extra store later.

Tests should pin down the retry first: make SetValueAsync throw once, call twice, and expect one firmware read, two attempts to store and a saved rule-set version. The same case with GATT version 1.3 should save no rule-set version. A third call should then touch nothing. Another test should make storing fail twice and expect both calls to throw. For disconnects, hold the firmware read open, raise Disconnected, release the read, and expect the next call to read again. A last test should call GetAsync from inside the checksum fake and expect the cached version rather than a second read.

@@ -5,7 +5,9 @@
  * versions with FirmwareVersionParser. It then caches the firmware version and stores it, with the
  * side's checksum, through the parameter checker. The rule-set version is recorded only when the
  * GATT version's major number is not 1. Later calls return the cached value until a disconnect
- * resets it.
+ * resets it. If storing fails or is cancelled, the next call stores the cached versions again
+ * before it returns. Every connection has its own record per side, so work that outlives a
+ * disconnect does not reach the next connection.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -31,8 +33,8 @@
         private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
         private readonly IHearingSystemInternal _hearingSystem;
 
-        private Version? _firmwareVersionLeft;
-        private Version? _firmwareVersionRight;
+        private FirmwareRecord _recordLeft = new FirmwareRecord();
+        private FirmwareRecord _recordRight = new FirmwareRecord();
 
         public FirmwareVersionExtension(
             IHearingSystemInternal hearingSystem, 
@@ -50,36 +52,63 @@
         {
             side.ThrowIfUnknown();
 
-            // A cached non-null value short-circuits all device reads and persistence.
-            if (GetVersion(side) != null)
-            {
-                return GetVersion(side);
-            }
-
+            // This call keeps the record it started with. A disconnect swaps in a new one, so
+            // nothing written here after that reaches the next connection.
+            FirmwareRecord record = GetRecord(side);
+            if (record.FirmwareVersion == null)
+            {
+                await ReadVersionsAsync(side, record, cancellationToken);
+            }
+            else if (!record.NeedsStoring)
+            {
+                // With nothing left to store, all device reads and persistence are skipped.
+                return record.FirmwareVersion;
+            }
+
+            // The flag is raised only after a failure. Calls made while storing is under way
+            // get the cached version and do not start storing as well.
+            record.NeedsStoring = false;
+            try
+            {
+                await StoreVersionsAsync(side, record, cancellationToken);
+            }
+            catch
+            {
+                record.NeedsStoring = true;
+                throw;
+            }
+
+            return record.FirmwareVersion;
+        }
+
+        private async Task ReadVersionsAsync(Side side, FirmwareRecord record, CancellationToken cancellationToken)
+        {
             Log.Message("Reading Firmware Version", _hearingSystem.ToString(side));
             string version = await GetVersionAsync(side, cancellationToken);
             Version? ruleSetVersion = FirmwareVersionParser.GetRuleSetVersion(version);
             Log.Message("version string is " + version);
             Log.Message($"Ruleset version is {ruleSetVersion}");
             Version? firmwareVersion = FirmwareVersionParser.GetFirmwareVersion(version);
-            // The cache is filled before the checksum and persistence steps. If one of those
-            // throws, the next call returns the cached version and does not repeat them.
-            SetVersion(side, firmwareVersion);
+            // Both versions are kept, so storing can be repeated without reading them again.
+            record.RuleSetVersion = ruleSetVersion;
+            SetRecordVersion(side, record, firmwareVersion);
+        }
+
+        private async Task StoreVersionsAsync(Side side, FirmwareRecord record, CancellationToken cancellationToken)
+        {
             // The checksum read uses CancellationToken.None, so it ignores the caller's
             // cancellation.
             int checksum = await _hearingSystem.Checksum.GetAsync(side, CancellationToken.None);
 
             // The parameter key combines the side with that side's discovered device GUID.
             HearingInstrumentParameterKey<string> key = HearingInstrumentParameterKeys.FirmwareVersion(side, _hearingSystem.DiscoveryInformation().GetGuid(side));
-            await _hearingInstrumentParameterChecker.SetValueAsync(key, new HearingInstrumentParameter<string>(firmwareVersion!.ToString(), checksum), cancellationToken);
+            await _hearingInstrumentParameterChecker.SetValueAsync(key, new HearingInstrumentParameter<string>(record.FirmwareVersion!.ToString(), checksum), cancellationToken);
             Version gattVersion = await _hearingSystem.GattVersion().GetAsync(side, cancellationToken);
             // For example, GATT version 1.3 skips saving the rule-set version, while 2.0 saves it.
             if (gattVersion.Major != 1)
             {
-                await SaveRuleSetVersion(side, ruleSetVersion, cancellationToken);
-            }
-
-            return firmwareVersion;
+                await SaveRuleSetVersion(side, record.RuleSetVersion, cancellationToken);
+            }
         }
 
         private async Task SaveRuleSetVersion(Side side, Version? ruleSetVersion, CancellationToken cancellationToken)
@@ -93,39 +122,53 @@
 
         internal Version? GetVersion(Side side)
         {
-            // Any side other than Left reads the right-side field.
+            return GetRecord(side).FirmwareVersion;
+        }
+
+        private FirmwareRecord GetRecord(Side side)
+        {
+            // Any side other than Left reads the right-side record.
             return side switch
             {
-                Side.Left => _firmwareVersionLeft,
-                _ => _firmwareVersionRight
+                Side.Left => _recordLeft,
+                _ => _recordRight
             };
         }
 
         internal void SetVersion(Side side, Version? value)
         {
             // System.Version overloads ==, so equal versions count as unchanged and are neither
-            // stored again nor logged.
-            if (GetVersion(side) == value)
+            // stored again nor logged. Null always starts a new record, so a read that is still
+            // under way at a disconnect cannot fill the cache afterwards.
+            if (value != null && GetVersion(side) == value)
             {
                 return;
             }
 
+            FirmwareRecord record = new FirmwareRecord();
             switch (side)
             {
                 case Side.Left:
-                    _firmwareVersionLeft = value;
+                    _recordLeft = record;
                     break;
                 case Side.Right:
-                    _firmwareVersionRight = value;
+                    _recordRight = record;
                     break;
             }
 
-            // Clearing a side after a disconnect is not logged.
-            if (value == null)
+            SetRecordVersion(side, record, value);
+        }
+
+        private void SetRecordVersion(Side side, FirmwareRecord record, Version? value)
+        {
+            // Clearing a side after a disconnect is not logged, and neither is a version that a
+            // parallel read has already put into the record.
+            if (value == null || record.FirmwareVersion == value)
             {
                 return;
             }
 
+            record.FirmwareVersion = value;
             Log.Message($"Firmware Version is set to {value}.", _hearingSystem.ToString(side));
         }
 
@@ -151,5 +194,16 @@
 
             return Encoding.UTF8.GetString(result.Data,0,result.Data.Length);
         }
+
+        // What is known about one side during one connection.
+        private sealed class FirmwareRecord
+        {
+            public Version? FirmwareVersion { get; set; }
+
+            public Version? RuleSetVersion { get; set; }
+
+            // True when the versions were read but the last attempt to store them failed.
+            public bool NeedsStoring { get; set; }
+        }
     }
 }
